A property item that was never given a lookup flag or a property type looks exactly like one that was deliberately given the default values. Code that receives the item cannot tell missing switching information from real information, and may act on a default nobody chose. An item should be able to report, separately for each of the two values, whether it was ever supplied, and that answer should survive cloning. It should also be possible to construct a filled item from the shared values alone, leaving both unsupplied. Values read today, equality results and existing construction must stay as they are.

The class adds two values to the common item property, IsLookUp and PropertyType, and today both are plain automatic properties with a public setter and getter. Such a property keeps the value and nothing about where it came from. An item whose flag nobody touched reads false, and so does an item on which somebody wrote false after checking. The same holds for PropertyType, which reads as the zero value of its type until something is written to it.

That matters because of how these items come into being. Several places in the program create one with the parameterless constructor and fill it in afterwards, and the code that converts items from XML assigns the flag and the type in separate steps. If a step does not happen, nothing on the item says so. On the consuming side, the custom item operation client branches on whether PropertyType equals PropertyRef, so an unfilled item quietly takes whichever branch the zero value leads to.

The missing piece is therefore one fact per value: was it ever assigned. I want it per value and not as one combined mark, because the two are independently settable and an item with a known flag but no known type is a perfectly possible state. A combined answer would have to be either too optimistic or too pessimistic for that item. So the class gets IsLookUpAssigned and IsPropertyTypeAssigned, both read-only to callers.

The natural place to record the fact is the setter. Every writer already goes through IsLookUp or PropertyType, so if the setter stores the value and raises the mark, existing callers report correctly with no change of their own. This needs explicit backing fields in place of the automatic ones. The getters return the stored field, so a value read before any assignment is still false for the flag and the zero value for the type, as it is now.

I considered a nullable backing field for each value, which would fold the value and the mark into one. It is attractive for the flag, but for the property type it relies on DtPropertyType being a value type. It is probably an enumeration, but two simple booleans do not depend on that and read just as clearly. Changing the public properties themselves to nullable types is out of the question, since callers use IsLookUp directly as a condition.

Another option is to add a special "unknown" member to the property type. That would reach into a type defined elsewhere, could disturb code that converts it, and would do nothing for the lookup flag, which has only two states. Keeping the knowledge in this class covers both values in the same way and leaves the set of property types alone.

The naming deserves a little care. The obvious suffix would be Specified, but the standard XmlSerializer gives a boolean member with that suffix a special meaning: it decides whether the matching member is written out. I have no reason to think these items pass through that serializer, as the program has its own converters, but the Assigned suffix avoids the question entirely. The two new properties have no setter, which also stops a caller from claiming a value was supplied when it was not.

The existing thirteen-argument constructor assigns both values through the properties, so an item built that way reports both as assigned, even when the caller passes false. That is right, because the caller had to state them. It does leave a gap, though: someone who has the eleven shared values but does not know the switching information must invent a flag and a type, and the item then claims they are real.

For that case I add a constructor taking only the eleven shared values. It passes them to the same base constructor and touches neither extra value, so both read as their defaults and both report unassigned. It differs from the existing constructor in argument count, so no existing call can bind to it by accident or become ambiguous. The parameterless constructor needs nothing, since a new object's marks start out false.

Cloning is where this would go wrong if left alone. CloneToExceptValue writes IsLookUp and PropertyType onto the destination through the properties. Once the setters raise the marks, that would turn every copy into an item claiming both values were supplied, even when the source never had them. So the copy has to move the stored values and the marks directly between the fields. CloneExceptValue goes on to call CloneToExceptValue, so it benefits from the same lines.

Copying the marks as they stand also settles the case of a destination that already has its own values. Today those are overwritten with whatever the source holds, defaults included. I keep that: the destination takes the source's values and the source's marks, so an unassigned source leaves an unassigned destination. Keeping the destination's older values would be a merge, which is a different operation and would change what callers get now. A destination of another type still skips this step.

Equality should not notice the marks. Both overloads compare the base part, the flag and the type, and an item left at its defaults currently equals one explicitly given the same values if the rest matches. Making the marks count would change the outcome of comparisons nobody asked to change. I leave both return expressions alone and say so in a comment beside each, because a later reader could easily take the omission for an oversight.

Take an item made with the parameterless constructor. Under the present code its IsLookUp reads false; after somebody writes IsLookUp = false it still reads false, and nothing differs. With the new members, IsLookUpAssigned is false before the write and true after it, while IsLookUp reads false both times and IsPropertyTypeAssigned stays false. Copying that item onto one that has IsLookUp true and PropertyType FieldRef gives a destination with the flag false and marked assigned, and the type back at its zero value and marked unassigned.

A test should pin down those states: nothing assigned, the flag alone, the type alone, and both through the thirteen-argument constructor with false passed for the flag. It should check that the eleven-argument constructor leaves both unassigned, that a clone of an unassigned item is still unassigned, and that copying onto a fully assigned destination clears its marks along with its values. Lastly it should confirm that an untouched item and one explicitly given the same default values, with equal shared values, still compare equal through both overloads.

@@ -1,6 +1,9 @@
 /*
  * Extends the common item-property class with two extra values, a lookup flag and a property type,
- * and carries them through construction, equality and cloning without the Value. CloneExceptValue
+ * and carries them through construction, equality and cloning without the Value. For each of the
+ * two it also records whether a value was ever assigned, so that an untouched default can be told
+ * from a supplied one. That record is cloned along with the values but takes no part in equality.
+ * CloneExceptValue
  * builds a new instance through the private copy constructor. It then calls CloneToExceptValue,
  * which lets the base copy its shared fields first and afterwards copies the two extra values when
  * the destination is of this type. Both Equals overloads require the base comparison plus both
@@ -16,20 +19,73 @@
     public class CDtItemPropertyNewDM : Selnevel.elroVo.Common.Data.CDtItemProperty
     {
         /// <summary>
+        /// 存在チェックマークフラグの値
+        /// </summary>
+        private bool m_isLookUp;
+        /// <summary>
+        /// 存在チェックマークフラグが設定済みかどうか
+        /// </summary>
+        private bool m_isLookUpAssigned;
+        /// <summary>
+        /// プロパティタイプの値
+        /// </summary>
+        private DtPropertyType m_propertyType;
+        /// <summary>
+        /// プロパティタイプが設定済みかどうか
+        /// </summary>
+        private bool m_isPropertyTypeAssigned;
+
+        /// <summary>
         /// 存在チェックマークフラグ
         /// </summary>
         public bool IsLookUp
         {
-            set;
-            get;
+            set
+            {
+                m_isLookUp = value;
+                m_isLookUpAssigned = true;
+            }
+            get
+            {
+                return m_isLookUp;
+            }
+        }
+        /// <summary>
+        /// 存在チェックマークフラグが設定済みかどうか
+        /// （falseの場合、IsLookUpは既定値のままである）
+        /// </summary>
+        public bool IsLookUpAssigned
+        {
+            get
+            {
+                return m_isLookUpAssigned;
+            }
         }
         /// <summary>
         /// プロパティタイプ
         /// </summary>
         public DtPropertyType PropertyType
         {
-            set;
-            get;
+            set
+            {
+                m_propertyType = value;
+                m_isPropertyTypeAssigned = true;
+            }
+            get
+            {
+                return m_propertyType;
+            }
+        }
+        /// <summary>
+        /// プロパティタイプが設定済みかどうか
+        /// （falseの場合、PropertyTypeは既定値のままである）
+        /// </summary>
+        public bool IsPropertyTypeAssigned
+        {
+            get
+            {
+                return m_isPropertyTypeAssigned;
+            }
         }
 
         /// <summary>
@@ -66,8 +122,32 @@
 
             // The base constructor has already stored the eleven shared values, so only the two
             // values this subclass adds are set here.
+            // Going through the setters also marks both as assigned.
             IsLookUp = i_isLookUp;
             PropertyType = i_propertyType;
+        }
+
+        /// <summary>
+        /// 切替情報（存在チェックマークフラグ、プロパティタイプ）が未定の場合に使用する、
+        /// 引数付のコンストラクタ。切替情報は未設定のままとなる。
+        /// </summary>
+        /// <param name="i_item">属性名</param>
+        /// <param name="i_format">プロパティ属性の型</param>
+        /// <param name="i_value">プロパティ属性の値</param>
+        /// <param name="i_canonicalName">推定名</param>
+        /// <param name="i_displayName">表示名</param>
+        /// <param name="i_isRequired">入力必須フラグ</param>
+        /// <param name="i_isVisible">表示フラグ</param>
+        /// <param name="i_itemProprtyTypeELROVO">属性の種類</param>
+        /// <param name="i_isSearchable">検索対象になり得るかどうか</param>
+        /// <param name="i_isUserEditable">ユーザ編集可能な項目かどうか</param>
+        /// <param name="i_isSystemEditable">システム編集可能な項目かどうか</param>
+        public CDtItemPropertyNewDM(string i_item, Type i_format, object i_value, string i_canonicalName, string i_displayName,
+            bool i_isRequired, bool i_isVisible, Selnevel.elroVo.Common.Data.DtItemProprtyType i_itemProprtyTypeELROVO, bool i_isSearchable, bool i_isUserEditable,
+            bool i_isSystemEditable)
+            : base(i_item, i_format, i_value, i_canonicalName, i_displayName, i_isRequired, i_isVisible, i_itemProprtyTypeELROVO, i_isSearchable, i_isUserEditable,
+            i_isSystemEditable)
+        {
         }
 
         /// <summary>
@@ -104,6 +184,8 @@
             // Both the base comparison and the two subclass values must match. A plain base-class
             // object never equals this instance through this override, because the cast above
             // fails for it.
+            // Whether the two values were assigned is deliberately not compared, so an untouched
+            // default equals the same value set explicitly.
             return (base.Equals(obj) && (this.IsLookUp == tmpItemPropertyDM.IsLookUp) &&
                 (this.PropertyType == tmpItemPropertyDM.PropertyType));
         }
@@ -123,6 +205,7 @@
             }
 
             //上記以外は、各項目を比較する
+            //（切替情報が設定済みかどうかは、比較対象に含めない）
             return (base.Equals(i_property) && (this.IsLookUp == i_property.IsLookUp) &&
                 (this.PropertyType == i_property.PropertyType));
 
@@ -181,8 +264,12 @@
             // A destination that is a plain base-class object gets only the base fields.
             if (result != null)
             {
-                result.IsLookUp = IsLookUp;
-                result.PropertyType = PropertyType;
+                // The fields are copied directly, because the setters would mark the values as
+                // assigned on the destination even when they never were on this instance.
+                result.m_isLookUp = m_isLookUp;
+                result.m_isLookUpAssigned = m_isLookUpAssigned;
+                result.m_propertyType = m_propertyType;
+                result.m_isPropertyTypeAssigned = m_isPropertyTypeAssigned;
             }
 
             // The value returned is the as-cast, so a destination not of this type comes back as
